When two synchronization messages touch the same warehouse stock at the same moment, the stock count can end up wrong. Each message reads the count, adjusts it and saves it with nothing holding the two apart, so one write-off can erase another's effect. A repeated create or cancel message arriving alongside its twin can likewise slip past the check meant to refuse it. Creating, editing and cancelling a write-off should each take full effect exactly once or not at all, even under overlap, and messages that merely collide should normally still succeed without being resent.

The handler's promise is written at the top of the file: the stock row stays in step with each write-off's WriteoffCount. Create subtracts, cancel adds back, edit adds back the old amount and subtracts the new one. That arithmetic is right for one message at a time. What is missing is anything that makes it right for two.

The weak point is plain in the create path. It does ingredientWarehouse.Count -= writeOff.WriteoffCount on a tracked entity, adds the write-off and calls SaveChangesAsync. The subtraction happens in memory, so what reaches the database is normally a finished number, not an instruction to subtract. If another message has read the same row in the meantime, the later save simply wins. A concurrency token on the stock entity would change that, and whether one is mapped still has to be checked, but nothing in this code handles such a conflict either.

Take a stock count of 10 and two create messages, one for 3 and one for 4, overlapping. Both read 10. One saves 7, the other saves 6, and the final count is whichever landed last. Both write-offs are stored as finished, so the records say 7 units left while the stock says 3 or 4 did. Under the new code the two cannot both commit from the same reading of 10: one commits, the other is turned away by the database, runs again from the fresh count, and the result is 3.

The once-only checks have the same gap. Create asks with AnyAsync whether a write-off with this ArticulId already exists, and the summary on cancel says the Canceled status blocks a second cancel. Each is a read followed later by a write. Two copies of one cancel for a write-off of 3, with stock at 10, can both see a write-off that is not yet cancelled. If the second then reads the stock after the first has saved, the count goes 10, 13, 16. With the new code the second copy either waits or is rerun, finds the write-off cancelled, and the count stays at 13.

So the need is for the reads and the writes of one message to form a unit. I run each operation inside a transaction at IsolationLevel.Serializable. Serializable matters here, because an ordinary transaction at a typical default level would still let both messages read 10 before either writes. It also covers the duplicate check on create, where the thing being read is the absence of a row, which a lock on existing rows alone cannot protect.

I consider an in-process lock around the three methods and reject it. The handler is registered as scoped, so an instance field would guard nothing, and a static one would hold only within a single process. I also consider pushing the subtraction into the database as a relative update. That would fix the count but leave the duplicate and cancel checks open, and it would split the stock change away from the tracked write-off that SaveChangesAsync currently stores with it.

Serializable isolation has a price: colliding messages no longer overwrite each other silently, one of them fails, as a deadlock victim or a serialization error depending on the database. Surfacing that to the sender would trade a wrong number for a failed message, so ChangeStock tries up to three times. A collision leaves nothing behind, because the transaction is disposed without being committed, which makes a fresh start safe. There is no pause between attempts; if three prove too few under real load, that is the first thing to revisit.

Deciding what to retry needs some care. The provider's error may arrive bare, wrapped in a DbUpdateException, or wrapped again by the provider's execution strategy. IsDatabaseFailure therefore walks the inner exceptions looking for a DbException, and also accepts DbUpdateConcurrencyException, which carries none. The net is deliberately wide: a permanent database error is tried three times and then thrown as before. Anything else, such as a null reference, goes straight out on the first attempt.

A rerun must not see leftovers in memory. After a failed attempt the context would still track a write-off already marked Canceled, and a second pass would get that same object back and report it as already cancelled although nothing was stored. RunInTransaction therefore detaches every tracked entity when an attempt throws. The consequence is that anything a caller had tracked in the same context is detached too after a failure, which I accept because the alternative is a false answer.

There is an awkward case where the commit succeeds but its confirmation is lost. Rerunning is still harmless to stock. Create finds its own ArticulId and is refused with DataExists, cancel finds the status already set, and an edit that had moved a write-off from 3 to 5 adds back 5 and subtracts 5. The first two report a refusal for work that did happen, the same answer a resent message gets.

The transaction goes through CreateExecutionStrategy because a context configured with retries on failure refuses a transaction opened by hand outside its strategy. With such a configuration its own retries nest inside my three, which is more attempts than strictly needed but not incorrect. If a caller has already opened a transaction on the context, ChangeStock joins it and does neither the isolation nor the retry, since restarting somebody else's unit of work is not this handler's decision.

The bodies of the three operations move as they are into ApplyCancel, ApplyCreate and ApplyEdit, and the public methods keep their names, parameters and return types. I prefer that to opening a transaction inside each body, where three copies of the retry and cleanup rules could drift apart. A refusal is an ordinary return value, so it passes through unchanged and the transaction commits with nothing in it. The comments that say SaveChangesAsync does the committing have to be reworded, as it now only saves.

Two limits remain. Other code that changes the same stock rows without similar isolation can probably still overwrite a count, so those places deserve a separate check. And a context reused across several messages would hand back a stock row it already tracks, with its old count; given the scoped registration each message probably gets a fresh context, but that is worth confirming.

Tests should use a real relational database, because the isolation-level overload does not work on the in-memory provider, and any existing test built on that provider would have to move. The cases I want pinned are two overlapping creates of 3 and 4 from 10 ending at 3, two copies of one create storing one write-off with the other refused as DataExists, two overlapping cancels returning the amount once, and a failure forced during saving that leaves both the stock and the write-off untouched. One more should call the handler inside an already open transaction and confirm that rolling it back undoes everything.

@@ -1,10 +1,12 @@
 /*
  * Applies synchronization messages that write ingredient stock off a warehouse: creating, editing
  * and cancelling a write-off. Each method resolves the message's external ids through ArticulId
- * and adjusts Count on the stock row returned by GetOrCreateIngredientWarehouse. It then commits
+ * and adjusts Count on the stock row returned by GetOrCreateIngredientWarehouse. It then saves
  * the write-off and the stock change with one SaveChangesAsync. Create subtracts the written-off
  * amount, cancel adds it back, and edit adds back the old amount before subtracting the new one.
  * In this way the stock row stays in step with each write-off's WriteoffCount.
+ * Every operation runs through ChangeStock, which gives it a serializable transaction and starts
+ * it again when the database turns it away, so overlapping messages do not overwrite each other.
  */
 using Telvidor.Application.Contract.Models;
 using Telvidor.Application.Contract.Services;
@@ -17,6 +19,8 @@
 using TelviDor.Shared.Responses;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,16 +28,94 @@
 {
     public class SynchronizationIngredientWriteoffHandler : ISynchronizationIngredientWriteoffHandler
     {
+        /// <summary>
+        /// How many times one message is tried before its database error reaches the caller.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private readonly TelviDorDbContext _dbContext;
         public SynchronizationIngredientWriteoffHandler(TelviDorDbContext dbContext)
         {
             _dbContext = dbContext;
         }
+
+        /// <summary>
+        /// Runs one operation so that its checks, its write-off and its stock change take effect
+        /// together or not at all. A transaction already opened by the caller is joined as it is,
+        /// without a retry, because only the caller can start that work again.
+        /// </summary>
+        private async Task<Result<IngredientWriteoff>> ChangeStock(Func<Task<Result<IngredientWriteoff>>> change)
+        {
+            if (_dbContext.Database.CurrentTransaction != null)
+            {
+                return await change();
+            }
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A context configured to retry on failure allows a manual transaction only
+                    // inside its execution strategy.
+                    var strategy = _dbContext.Database.CreateExecutionStrategy();
+                    return await strategy.ExecuteAsync(() => RunInTransaction(change));
+                }
+                catch (Exception exception) when (attempt < MaxAttempts && IsDatabaseFailure(exception))
+                {
+                    // Nothing was committed or the commit is unconfirmed; the next attempt reads
+                    // everything again and decides from the stored state.
+                }
+            }
+        }
+
+        private async Task<Result<IngredientWriteoff>> RunInTransaction(Func<Task<Result<IngredientWriteoff>>> change)
+        {
+            // Serializable keeps two messages from both acting on the same stock count, or both
+            // finding that a write-off is not stored or not cancelled yet.
+            using (var transaction = await _dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable))
+            {
+                try
+                {
+                    var result = await change();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                catch
+                {
+                    // Entities changed by the failed attempt must not be taken for stored ones
+                    // by the next attempt.
+                    foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The provider's error may be wrapped several times, so the inner exceptions are searched.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException || current is DbUpdateConcurrencyException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// A write-off can be cancelled only once. The Canceled status blocks a second cancel,
         /// which would otherwise return the same amount to stock twice.
         /// </summary>
         public async Task<Result<IngredientWriteoff>> CancelWriteoff(SynchronizationCancel synchronizationCancel)
+        {
+            return await ChangeStock(() => ApplyCancel(synchronizationCancel));
+        }
+
+        private async Task<Result<IngredientWriteoff>> ApplyCancel(SynchronizationCancel synchronizationCancel)
         {
             var adminWorker = await _dbContext.Workers.AsNoTracking().Where(x => !x.IsDeleted).Where(x => x.ArticulId == synchronizationCancel.WorkerId).FirstOrDefaultAsync();
             if (adminWorker == null)
@@ -62,13 +144,19 @@
 
         public async Task<Result<IngredientWriteoff>> CreateWriteoff(SynchronizationIngredientWriteoff synchronizationIngredientWriteoff)
         {
+            return await ChangeStock(() => ApplyCreate(synchronizationIngredientWriteoff));
+        }
+
+        private async Task<Result<IngredientWriteoff>> ApplyCreate(SynchronizationIngredientWriteoff synchronizationIngredientWriteoff)
+        {
             var adminWorker = await _dbContext.Workers.AsNoTracking().Where(x => !x.IsDeleted).Where(x => x.ArticulId == synchronizationIngredientWriteoff.WorkerId).FirstOrDefaultAsync();
             if (adminWorker == null)
             {
                 return Result<IngredientWriteoff>.CreateFail(ErrorCode.NotFound, $"сотрудник с id {synchronizationIngredientWriteoff.WorkerId} не существует");
             }
             // A stored write-off whose ArticulId equals the message Id means the message was
-            // already processed, so it is refused with DataExists.
+            // already processed, so it is refused with DataExists. The transaction opened by
+            // ChangeStock makes this hold for two copies that arrive together as well.
             var isSuccess = await _dbContext.IngredientWriteoffs.AnyAsync(x => x.ArticulId == synchronizationIngredientWriteoff.Id);
             if (isSuccess)
             {
@@ -103,8 +191,8 @@
             // Stock is not checked before subtracting, so a count of 2 with a write-off of 5
             // leaves -3.
             ingredientWarehouse.Count -= writeOff.WriteoffCount;
-            // The new write-off and the stock change are committed by the same SaveChangesAsync
-            // below.
+            // The new write-off and the stock change are saved by the same SaveChangesAsync
+            // below and committed with the surrounding transaction.
             _dbContext.IngredientWriteoffs.Add(writeOff);
             await _dbContext.SaveChangesAsync();
             return Result<IngredientWriteoff>.CreateSuccess(writeOff);
@@ -113,6 +201,11 @@
         /// No worker is looked up for an edit.
         /// </summary>
         public async Task<Result<IngredientWriteoff>> EditWriteoff(SynchronizationIngredientWriteoffEditDto dto)
+        {
+            return await ChangeStock(() => ApplyEdit(dto));
+        }
+
+        private async Task<Result<IngredientWriteoff>> ApplyEdit(SynchronizationIngredientWriteoffEditDto dto)
         {
            
             // Cancelled write-offs are refused, since their amount was already returned.
